When a common event's location is changed more than once in the same revision, a LOI packet goes into the queue for every location it passed through, although the event only ends up with the last one. Packets also stay available for queueing after the command has been rolled back. Packets for locations the event does not keep are misleading and can be processed as if they were current. Only the packet for the latest location should be handed over, and none after a rollback. With no location change, callers should still get an empty array.

The command collects its outgoing messages in a list called _packets. Every call to UpdateLocation appends whatever BuildLoiPacket returns and then overwrites the event's coordinates, area and the fields that follow. GetMessagesToQueue turns the whole list into an array. The two halves of UpdateLocation therefore treat repetition differently: the event data keeps only the last location, while the list keeps one packet for each location ever passed in. That mismatch is the cause of the problem.

Repetition within one instance is realistic. The header comment says that one instance covers one revision, not one location change. CommonEvent calls UpdateEventProperty.UpdateLocation(value), and it also stores a new CommonEventProperties in objVal and returns it from there, so the same command is probably reused for as long as its scope lasts. Assigning a location, noticing a mistake and assigning another would then land on the same object twice.

Take a first location whose Uors are X 1000, Y 2000 and a second at X 1500, Y 2500, both given to one command. Under the present lines the event data ends with XCoordinate 1500 and YCoordinate 2500, but GetMessagesToQueue returns two packets, the first built for 1000, 2000. The receiver is handed a packet for a place the event has already left, and nothing in these lines marks it as outdated. With the new lines the event data ends the same way and the array holds one packet, built for 1500, 2500.

RollbackChanges has the same weakness in another form. Its body is empty, so if the first location is set and the command is then rolled back, GetMessagesToQueue still returns the packet for 1000, 2000. Whether the command scope asks for messages after a rollback still has to be checked, but the command should not depend on the scope holding back. Once the change is abandoned, the packet announcing it has no purpose, and the honest answer from this object is an empty array.

I replace the list with a single field, _loiPacket, which UpdateLocation overwrites. A list that is cleared before each append would give the same output, but it would keep suggesting that several packets can be pending when the rule is that at most one can. One field states the rule in its type. Filtering inside GetMessagesToQueue, by returning only the last element, would also work for repeated calls, but it would leave the outdated packets in the object and still need separate handling for rollback.

I also consider postponing the build until the messages are collected. That would avoid building packets that are thrown away, but it would change what the builder gets to work with: the present comment says that the packet is built before the stored location fields are overwritten, and a late build would run after them. The builder may well read from the event, so I keep the build at the top of UpdateLocation. For a second call the event data already carries the first location at that moment, exactly as it does today, so the surviving packet is built under the same conditions as before.

The order inside the assignment matters for one failure case. If BuildLoiPacket throws on the second location, the field has not been touched and none of the location fields have been written yet, so the packet for the first location stays next to the data it belongs to. Resetting the field to null before building would lose a valid packet there, which is why I let the assignment itself do the replacing.

On rollback I only discard the packet. I do not try to put the earlier coordinates or the other event fields back, because undoing entity values probably belongs to the entity context and the scope, and doing it halfway here could work against them. A comment on RollbackChanges says this plainly so that nobody reads more into it. Calling UpdateLocation again after a rollback simply sets a fresh packet.

The contract of GetMessagesToQueue stays compatible. A command that never receives a location returns an empty array today, since the list starts out empty and the null branch is never reached in practice. The new version returns an empty array in that case too, and a one-element array after a single location change. What a caller can notice is limited to fewer packets after repeated changes and none after a rollback. The collections import loses its only reason to be there and goes, and the header and field comments that describe an ever-growing queue need new wording.

Tests should pin down four situations: no location change gives an empty, non-null array; one change gives one packet; two changes give one packet, and it is the one for the second location; a change followed by RollbackChanges gives an empty array. A fifth check worth having is that asking for the messages twice without anything in between returns the same packet both times, because collecting them does not consume them now and should not start to.

@@ -1,12 +1,13 @@
 /*
  * Records an edit to a common event. Constructing the command registers it with the current
  * command scope, adds a history entry and stamps the event's revision employee, terminal, time and
- * number, so one instance covers one revision. UpdateLocation then queues a LOI packet for the new
- * location and copies the location's fields onto the event data. The queued packets are handed out
- * through GetMessagesToQueue.
+ * number, so one instance covers one revision. UpdateLocation then prepares a LOI packet for the
+ * new location and copies the location's fields onto the event data. If the location is changed
+ * again in the same revision, the newer packet replaces the earlier one, because the event no
+ * longer has the location that one was built for. RollbackChanges discards the packet.
+ * GetMessagesToQueue hands out the packet that still stands, if there is one.
  */
 using System;
-using System.Collections.Generic;
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.CADCore.Packet;
 using Pelrenor.GARVAREN.PacketTypes;
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// One LOI packet per UpdateLocation call, in call order; starts empty and is never reset.
+        /// The LOI packet for the location given to the latest UpdateLocation call. Null until the
+        /// first call and again after RollbackChanges.
         /// </summary>
-        private List<ListenerMessage> _packets = new List<ListenerMessage>();
+        private ListenerMessage _loiPacket;
 
         public CommonEventProperties(CommonEvent commonEvent)
         {
@@ -67,11 +69,16 @@
             _commonEventData.CommonEventHistories.Add(cEventHistory);
         }
 
+        /// <summary>
+        /// Moves the event to the given location. It can be called more than once in a revision;
+        /// each call overwrites the location fields and the LOI packet left by the call before it.
+        /// </summary>
         public void UpdateLocation(Location location)
         {
             // The packet is built from the incoming location before the event's stored location
-            // fields are overwritten.
-            _packets.Add(BuildLoiPacket(location));
+            // fields are overwritten. If building it fails, the earlier packet is kept together
+            // with the location it belongs to.
+            _loiPacket = BuildLoiPacket(location);
             _commonEventData.XCoordinate = location.Uors.X;
             _commonEventData.YCoordinate = location.Uors.Y;
             _commonEventData.Area = location.Area;
@@ -111,18 +118,26 @@
         {
         }
 
+        /// <summary>
+        /// Discards the prepared LOI packet, so that none goes out for an abandoned location. The
+        /// values already written to the event data are not restored here.
+        /// </summary>
         public void RollbackChanges()
         {
+            _loiPacket = null;
         }
 
+        /// <summary>
+        /// Returns the LOI packet for the latest location as the only element, or an empty array
+        /// when no location was set or the command was rolled back.
+        /// </summary>
         public ListenerMessage[] GetMessagesToQueue()
         {
-            // Returns every packet queued so far; with no UpdateLocation calls the array is empty.
-            if (_packets != null)
+            if (_loiPacket == null)
             {
-                return _packets.ToArray();
+                return new ListenerMessage[0];
             }
-            return null;
+            return new ListenerMessage[] { _loiPacket };
         }
     }
 }
